A caller that starts a device proxy cannot tell when it is usable. A start reports the device as running once the process is launched, yet the proxy answers requests only later, and the background check that learns this keeps the answer to itself. Callers should be able to wait, with a time limit of their choosing, until the proxy has accepted the app key. The wait should answer no when the limit passes, when the proxy exits or is stopped, or when nothing is started. Existing start and stop results must stay as they are.

The poller is the only place that knows when the proxy is usable. When a response comes back with HttpStatusCode.OK, it sets m_InitializationThreadRunning to false and leaves the loop. That is all it does with the news. The field is private, so a caller that wants to send its first request has to guess a delay or write a second polling loop of its own. The need is to pass on a fact the class already discovers.

Exposing m_InitializationThreadRunning would be the shortest route, but the flag does not mean ready. Its own comment says it is cleared by StopDeviceProxy or by the poller on success, so false covers both a proxy that answers and one that is being stopped. It is also false before anything has started. A caller reading it would have to combine it with other state and would still be polling. I want a separate signal that belongs to one launch and can be awaited.

A TaskCompletionSource of Boolean fits that well. Each launch gets a fresh one in m_ReadySource, the poller completes it with true on the 200, and everything that ends the launch completes it with false. WaitUntilReadyAsync takes the current source and waits for either its task or a Task.Delay of the caller's timeout. A ManualResetEvent would be close, but it only says yes or keeps waiting, so a proxy that dies during startup would hold the caller until the whole timeout runs out. It would also block a thread in a class that already offers an async start.

The process object is already created with EnableRaisingEvents set to true, so its Exited event can end the wait early. I attach the handler right after the object is built and before the try block, which means even a proxy that quits at once is caught. The handler captures the source of its own launch instead of reading the field when it runs. That matters because Exited arrives on another thread, possibly after a stop and a new start, and a late event from the first process must not spoil the readiness of the second.

Ending a launch takes two steps, and I keep them in one small helper, EndReadiness. It clears m_ReadySource only if the field still holds the source being ended, using Interlocked.CompareExchange, and then tries to complete that source with false. The second step releases anyone still waiting. The first covers a proxy that was ready and later exits: its task already holds true and cannot be changed, but with the field cleared a new wait finds no source and answers false. The helper accepts null, because the source may already be gone when the stop path reaches it.

Three paths need the helper: the Exited handler, the catch for a failed launch, and the finally block of StopDeviceProxy. The finally is the right spot for a stop because it runs even when something earlier throws. Calling the helper twice for the same launch is harmless, since the second call finds the field changed and the task complete.

Take a launch where the poller's third request returns 200. Under the present lines the flag goes from true to false and the caller learns nothing. Under the new lines a caller waiting with a ten-second timeout gets true as soon as that response is handled, without using up the rest of the ten seconds. If the process instead exits two seconds in, the present code still gives the caller no word, while the new wait returns false at about two seconds.

Two details of the wait need care. Continuations must not run on the poller thread, because a caller that resumes there and calls StopDeviceProxy could end up joining the very thread it is on, so the source is created with RunContinuationsAsynchronously. The await uses ConfigureAwait(false) so that a caller that blocks on the result from a UI thread does not deadlock. After waking, the method also checks that its source is still the current one, so a stop that slips in between gives false.

A timeout of zero turns the call into a plain question: if the task is already complete with true the answer is true, otherwise false, without any waiting. Timeout.InfiniteTimeSpan also works, since Task.Delay accepts it, and the wait then ends only on readiness, exit or stop. Other negative values make Task.Delay throw, which seems fair for a bad argument. The value a start returns does not change, and neither does the request the poller sends.

A test should pin down that a wait before any start returns false at once, and that a failed launch leaves the next wait false. With a small stand-in executable it should check true after a 200, false on timeout when no 200 comes, and an early false when the process exits or is stopped during a long wait. The case most worth keeping is stop followed by start: the first launch's exit must leave the second launch's wait pending until its own 200 arrives.

@@ -239,6 +239,13 @@
                         EnableRaisingEvents = true
                     };
 
+                    // Each launch has its own readiness source. The handler captures it, so a late
+                    // Exited event from this process cannot end the readiness of a later one.
+                    TaskCompletionSource<Boolean> readySource =
+                        new TaskCompletionSource<Boolean>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    m_DeviceProxyProcess.Exited += (sender, e) => EndReadiness(readySource);
+                    m_ReadySource = readySource;
+
                     try
                     {
                         // Start throws when the executable cannot be launched, which leads into
@@ -262,6 +269,9 @@
                     }
                     catch
                     {
+                        // Nothing will become ready, so anyone already waiting is released.
+                        EndReadiness(readySource);
+
                         // A failed launch clears the process object so a later start can try
                         // again.
                         m_DeviceProxyProcess.Dispose();
@@ -346,8 +356,46 @@
                 {
                     m_DeviceProxyProcess = null;
                     m_DeviceRunningMode = DeviceRunningMode.Stop;
-                }
-            }
+                    EndReadiness(m_ReadySource);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the current proxy has accepted the app key and returns true, or returns
+        /// false when the timeout passes first, the proxy exits or is stopped, or none is started.
+        /// A zero timeout only asks whether the proxy is ready now.
+        /// </summary>
+        public async Task<Boolean> WaitUntilReadyAsync(TimeSpan timeout)
+        {
+            TaskCompletionSource<Boolean> readySource = m_ReadySource;
+
+            if(readySource == null)
+            {
+                return (false);
+            }
+
+            await Task.WhenAny(readySource.Task, Task.Delay(timeout)).ConfigureAwait(false);
+
+            // The last test rejects a proxy that became ready but has ended in the meantime.
+            return (readySource.Task.IsCompleted &&
+                readySource.Task.Result &&
+                readySource == m_ReadySource);
+        }
+
+        /// <summary>
+        /// Ends the readiness of one launch: later waits find no source, and pending ones get
+        /// false. A source that belongs to a newer launch is left in place.
+        /// </summary>
+        private void EndReadiness(TaskCompletionSource<Boolean> readySource)
+        {
+            if(readySource == null)
+            {
+                return;
+            }
+
+            Interlocked.CompareExchange(ref m_ReadySource, null, readySource);
+            readySource.TrySetResult(false);
         }
 
         /// <summary>
@@ -374,6 +422,10 @@
                     {
                         if(resp.StatusCode == HttpStatusCode.OK)
                         {
+                            // Releases callers of WaitUntilReadyAsync; the source is null when the
+                            // process has already ended.
+                            m_ReadySource?.TrySetResult(true);
+
                             // continue goes back to the loop test, which is now false, so no sleep
                             // follows a success.
                             m_InitializationThreadRunning = false;
@@ -554,6 +606,11 @@
         /// </summary>
         private Boolean m_InitializationThreadRunning;
         /// <summary>
+        /// Readiness of the current launch: completed with true by the poller, or with false when
+        /// the launch ends first. Null while no proxy is started.
+        /// </summary>
+        private TaskCompletionSource<Boolean> m_ReadySource;
+        /// <summary>
         /// Static, so every DeviceProxy instance shares it.
         /// </summary>
         private static object s_LockObject = new object();
